Opening a follow-up record for viewing loads it into whichever editor matches the class chosen earlier, not the class stored on the record. A diabetes record can end up in the hypertension editor, and saving then goes to the wrong editor. Viewing should show the editor that matches the record's own class.

`SetSickArchive` picks the editor only from `_followupClass`. That field keeps whatever was set before, for example 1 when the control is first built. The existing comment admits that the row's own FOLLOWUP_CLASS is ignored. The method also only calls `SetData`. It never swaps the child of `ucFollowup` and never updates the FOLLOWUP_CLASS box. So the record can be written into an editor the user is not looking at. `SaveFollowup` chooses the editor from `FOLLOWUP_CLASS.CodeValue`, so a later save would go to the wrong editor as well.

I want the row itself to decide. When the row carries class 1 or 2, that becomes `_followupClass`. Any other value, probably including an empty column read through `To<double>()`, keeps the current class, so rows without a class behave as they do now. I could route everything through `InitInterface`, but that method works on the stored archive row and writes `_followupClass` into it. This is a viewing path. It should not change which row the control tracks, and it should not modify the row passed in. So I repeat the small swap inline: clear `ucFollowup`, add the matching editor, set the code box, then call `SetData(drArchive)`.

The order matters. Setting `CodeValue` probably raises the class-changed handler, which reruns `InitInterface` with the stored row. For that reason `SetData(drArchive)` comes last, so the viewed record is what the editor ends up holding. A null `drArchive` skips the class lookup and keeps passing null to the editor exactly as before.

Take `_followupClass` = 1 and a row with FOLLOWUP_CLASS = 2. Today `_hbFollowup.SetData` receives the diabetes row, the box still says 1, and saving calls `_hbFollowup.SaveData()`. After the fix `_followupClass` becomes 2, `_dFollowup` is shown with the row, the box reads "2", and saving goes to `_dFollowup`. A row with class 1 while the control is on 2 flips the other way. A test should pin both directions and the fallback when the class is 0.

@@ -166,14 +166,30 @@
         #region 调阅
         public void SetSickArchive(DataRow drArchive)
         {
-            // The editor is chosen from the current _followupClass, not from the class stored in
-            // drArchive.
+            // The editor is chosen from the class stored in drArchive; a row whose class is not
+            // 1 or 2 keeps the current _followupClass.
+            if (drArchive != null)
+            {
+                double p_class = drArchive["FOLLOWUP_CLASS"].To<double>();
+                if (p_class == 1 || p_class == 2)
+                {
+                    _followupClass = p_class;
+                }
+            }
+            // The matching editor is shown and the class box updated before SetData, so the
+            // viewed row is what the visible editor finally holds and what a save targets.
             if (_followupClass == 1)
             {
+                ucFollowup.Children.Clear();
+                ucFollowup.Children.Add(_hbFollowup);
+                FOLLOWUP_CLASS.CodeValue = "1";
                 _hbFollowup.SetData(drArchive);
             }
             else
             {
+                ucFollowup.Children.Clear();
+                ucFollowup.Children.Add(_dFollowup);
+                FOLLOWUP_CLASS.CodeValue = "2";
                 _dFollowup.SetData(drArchive);
             }
         }
